When a message is simulated, a data display field pads a short value out to the field's width, but a value wider than the field goes to the operator display whole. It can then run past its own cells, and the reader can't tell that the number doesn't fit. A value too wide for its field should be clearly marked as such and stay within the field's width. Values that fit, and fields with no width set, should look as they do today.

In the DataDisplay case, Evaluate takes the formatted run time value, puts spaces in front of it while it is shorter than mf.Length, and hands the result to AddFieldText at mf.StartCell. The length is only ever used as a minimum. If the value is longer than the field, the loop never runs and the full text goes out. AddFieldText receives just the text and the start cell, so it has no way to know where the field was meant to end. It probably writes on into whatever cells follow, which I still have to confirm in the display class.

That is a poor result for a simulator, whose purpose is to let someone judge a message layout. With a Length of 4 and a value of 12345, the present lines pass "12345", five characters for a four-cell field. Depending on what sits next to it, the extra digit either looks like part of the neighbouring text or is covered by it later. I want that case to pass "####" instead, which fills exactly the four cells and can't be mistaken for a reading. A value of 42 in the same field gives "  42" now and must still give "  42".

The obvious alternative is to cut the text down to the field's width. I reject it because a clipped number still looks like a valid number: 12345 would read as 1234 or 2345, which is worse than spilling over. Filling the field with one repeated character is a familiar convention for a number that doesn't fit. I keep that character in a named constant and put the fitting in a small private static method, FitToField, so the switch case only fetches the value, fits it and places it. The right-justify padding moves there with its comment, since padding and overflow are two halves of the same job.

The boundaries matter. A value exactly as long as the field is neither padded nor marked, so the overflow comparison has to be strictly greater. A field whose Length is zero or less gets the whole value today, because the padding loop does nothing; marking it would blank the value out entirely, so the overflow rule applies only to a positive length. I also keep building the text through a StringBuilder, so a null value still turns into a run of spaces as it does now. One thing to check is whether GetFormattedRunTimeValue ever returns leading blanks, as these would count towards the width.

The new method is private, so tests should go through Evaluate and look at the text that reaches the operator display. They should pin down a value shorter than its field, one of exactly the field's length, one a single character too long, and a field of length zero. A negative number that fits only without its sign is worth adding, because the sign takes a cell too and the field should then be marked.

@@ -200,15 +200,10 @@
                             break;
 
                         case MessageField.Types.DataDisplay:
-                            var dataDisplayText = new StringBuilder(simulator.GetFormattedRunTimeValue(mf.DataDisplayLID));
-
-                            // line is justified based on options.
-                            // At this point I only support right-justify; so I pad out spaces in front...
-                            while (dataDisplayText.Length < mf.Length)
-                            {
-                                dataDisplayText.Insert(0, ' ');
-                            }
-                            ioExData.OperatorDisplay.AddFieldText(dataDisplayText.ToString(), mf.StartCell);
+                            // The value is held to the width of its field, so that it stays out of
+                            // the cells behind it.
+                            string dataDisplayText = FitToField(simulator.GetFormattedRunTimeValue(mf.DataDisplayLID), mf.Length);
+                            ioExData.OperatorDisplay.AddFieldText(dataDisplayText, mf.StartCell);
                             break;
 
                         case MessageField.Types.DataEntry:
@@ -222,5 +217,32 @@
             return true;
         }
         #endregion
+
+        #region Display Helpers
+
+        // Fills a data display field whose value is too wide to be shown in it.
+        private const char OverflowFill = '#';
+
+        /// <summary>
+        /// Fits a formatted value to the width of its display field: a short value is padded, and
+        /// one that is too wide is replaced by fill characters rather than cut to a wrong number.
+        /// </summary>
+        private static string FitToField(string value, int fieldLength)
+        {
+            var fieldText = new StringBuilder(value);
+
+            // A field without a length sets no limit, so its value is shown as it is.
+            if (fieldLength > 0 && fieldText.Length > fieldLength)
+                return new string(OverflowFill, fieldLength);
+
+            // line is justified based on options.
+            // At this point I only support right-justify; so I pad out spaces in front...
+            while (fieldText.Length < fieldLength)
+            {
+                fieldText.Insert(0, ' ');
+            }
+            return fieldText.ToString();
+        }
+        #endregion
     }
 }
